A pipe setup holds its inner and outer radius but offers no wall dimensions, so any code needing the nominal wall thickness or the mid-wall radius must work it out from the radii. Make both available from the pipe itself, leaving its stored data unchanged.

PipeSetup is described as managing pipe properties, but apart from equality and hashing it only hands back the values put into it. The wall is defined by InnerRadius and OuterRadius together, and nothing on the class combines them. SpecimenSetup exposes its pipe through a public Pipe field, so code holding a specimen can reach the radii but has to repeat the subtraction or the averaging itself. That is easy to get subtly wrong, for instance by taking the outer radius where the middle of the wall is meant.

I want two small methods on the pipe, one for thickness and one for mid-wall radius. Storing the thickness in another public field would look consistent with the rest, but it could then disagree with the radii as soon as one of them is reassigned. A read-only property would avoid that, yet this is a versioned setup class whose public members are probably picked up by a serializer, and some serializers write out read-only properties too. Methods keep the stored shape as it is and always reflect the current radii.

With an inner radius of 40 and an outer radius of 50, a caller today gets just those two numbers; afterwards the pipe also answers 10 for the thickness and 45 for the mid-wall radius. A new pipe whose radii are still zero gives 0 for both. If the radii are entered the wrong way round, 50 inside and 40 outside, the thickness comes out as -10. I leave that sign alone, because hiding it behind an absolute value would mask a bad setup.

The pipe also carries a weld and a list of counterbores, which can alter the wall locally. The results are therefore nominal, and the comments should say so, along with the fact that they share the unit of the radii. Tests should pin the 40 and 50 case, the negative thickness, and that changing a radius after a first call changes the next result. The class summary should mention the derived dimensions as well.

@@ -7,7 +7,7 @@
 namespace BusinessSetupHistory.V1_0R26.Setup
 {
 	/// <summary>
-	/// Manage pipe properties
+	/// Manage pipe properties and the nominal wall dimensions derived from them
 	/// </summary>
 	public class PipeSetup : IEquatable<PipeSetup>
 	{
@@ -76,6 +76,24 @@
 		public List<CounterboreSetup> Counterbores = new List<CounterboreSetup>();
 
 		/// <summary>
+		/// Gets the nominal wall thickness, regardless of the weld and the counterbores.
+		/// </summary>
+		/// <returns>The wall thickness, in the unit of the radii. Negative when the radii are swapped.</returns>
+		public double GetWallThickness()
+		{
+			return OuterRadius - InnerRadius;
+		}
+
+		/// <summary>
+		/// Gets the nominal radius at the middle of the wall, regardless of the weld and the counterbores.
+		/// </summary>
+		/// <returns>The mid-wall radius, in the unit of the radii.</returns>
+		public double GetMidWallRadius()
+		{
+			return (InnerRadius + OuterRadius) / 2.0;
+		}
+
+		/// <summary>
 		/// Indicates whether the current object is equal to another object of the same type.
 		/// </summary>
 		/// <returns>
